Converting passport data to the model's section type and back keeps only the nearest previous passport. If that passport has a previous one of its own, the older one is silently lost, although the nearest one still says that it has a predecessor.

Please make both conversions carry the whole history of previous passports, names and document details included. The nearest one must be carried exactly as today, whatever the flag on the current passport says. An older one should be carried only when the passport holding it is marked as having a previous one. Data that loops back on itself must still convert and finish.

The type is recursive: a passport holds a previous passport of the same type, so a person who has changed passports three times can be represented as a chain. The implicit operators do not respect that. Each takes data.PreviousPassport, builds one counterpart with the three names, calls Copy for the document members and returns. The comment in the forward operator says so outright: the previous passport's own PreviousPassport is not followed.

The loss would be easier to live with if the result were at least consistent, but it is not. Copy transfers HasPrevious along with the other document members, so the nearest previous passport arrives with its flag intact and without the object the flag refers to. The attributes on PreviousPassport make the previous passport's names required when HasPrevious is true, and the nested object is validated too. A three-passport history that was complete before conversion therefore probably fails validation after a trip to the model and back, for a reason the user cannot see.

Take a current passport A whose previous one is B, with second name Петрова, and let B have HasPrevious true and hold C, with second name Сидорова. Under the present lines, converting A gives a result whose PreviousPassport has SecondName Петрова and HasPrevious true, and nothing ever assigns that object's own PreviousPassport. Сидорова is gone. Converting back cannot restore her, and the backward operator would drop a third level anyway. With the new lines the forward result holds Петрова, which holds Сидорова, and the backward conversion rebuilds the same two levels.

The obvious shortcut is to let the operator call itself on the nested passport. That does not fit, because the nested object in the model is a PreviousPassportData while the operator returns a PassportData, and the operator deliberately leaves the top-level names out. A recursive conversion would produce the wrong type and lose the very names that matter for older passports. Copy is not the place either: its job is the flat document members, and mixing traversal into it would blur that.

So I separate two questions: which passports belong to the chain, and how one of them is converted. The first goes to CollectChain, which returns the passports nearest first. The second goes to ToPreviousData and FromPreviousData, which set the three names and then call Copy, just as the operators do inline today. Each operator then walks the list, attaches each converted passport to the previous holder and makes it the new holder. Both directions get the same shape, so they cannot easily drift apart.

The flag needs care. Today the nearest previous passport is carried whenever the object exists, even if HasPrevious on the current passport is false. Someone may rely on that, for instance to keep entered details while a box is unticked, so I leave it alone: data.PreviousPassport goes into CollectChain without any look at the flag.

Further back I do look at the flag. The passport screen sets data.PreviousPassport.HasPrevious to false, which says explicitly that its history ends there. If an object happened to be left behind such a cleared flag, carrying it would contradict that statement and would change what the screen's data converts to. Following p.PreviousPassport only when p.HasPrevious is true means that data from there converts as it does now, and only histories that claim to be longer gain anything.

As a second example, let B have HasPrevious false but still hold C. The present lines yield A with B and nothing behind it. The new lines yield the same, because the selector returns null after B and the loop ends with a single entry. If B has HasPrevious true but a null PreviousPassport, the result is also the same as today: the flag is copied, nothing is attached, and the incomplete record stays visible to validation instead of being quietly tidied away.

Following a chain to its end brings a risk that a single step does not have. Properties with public setters allow a passport to point back to itself or to an earlier one in the chain. The present operators finish on such data because they never go past one level. A naive loop would allocate until memory runs out, which is a poor trade for a rare mistake in the data.

CollectChain therefore stops when it meets an object it has already collected. The comparison is by reference, on purpose. Two separate passports may hold equal values, for example two half-filled records, and if the base type defines value equality a plain Contains would cut a legitimate history short. A linear scan of the list is enough, because nobody has more than a handful of passports.

I do not put the current passport into the list of collected ones. If A points to itself, today's result is one previous passport with A's own data, and with the new lines the first entry is A, the second step meets A again and stops, so the result is the same single level. For A pointing to B and B back to A, with both flags true, the result has B and then one copy of A before the repeat is noticed. That is finite, and it keeps the nearest level as it is.

On the compile side, the selectors return either p.PreviousPassport or null, so the type argument is inferred from the first parameter. Copy already accepts a PreviousPassportData where a PassportData is expected, so assigning it to the holder variable in the forward operator relies on the same conversion. List needs System.Collections.Generic, while Func comes with System, which is already imported.

Several comments stop being true and have to follow: the header's statement that only one level is carried, the remark in the forward operator and the one in the backward operator. The note that the top-level names are not copied stays, because that behaviour stays. What I still have to check is the code that stores the model's section type: it now receives deeper histories, and although the members are the same ones, it may have assumed a single level.

Tests should pin down a three-level round trip with names, dates and HasPrevious compared at each level, in both directions. They should also cover a current passport with HasPrevious false that still carries its nearest previous one, a nearest one with a cleared flag that hides an older object, and a passport pointing to itself that converts to exactly one previous level. One more case with two distinct but equal-valued passports in a row would guard the choice of reference comparison.

@@ -4,9 +4,12 @@
  * drives the rest. It decides which members the validation attributes require and, through the
  * ShouldSerialize methods read by XmlSerializer, which members are written. ToString builds a
  * one-line description from whichever form is active. The implicit operators map to and from
- * PassportData and carry a previous passport only one level deep.
+ * PassportData and carry the chain of previous passports, each one holding the one before it.
+ * Past the nearest one the chain is followed only while HasPrevious is set, and it ends at a
+ * passport that has already been carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using SPO.Validation;
@@ -89,6 +92,8 @@
 		/// <summary>
 		/// Checked only for a standard passport; when HasPrevious is true, the previous passport's
 		/// three name parts are required and the nested object is validated.
+		/// The nested object may hold a previous passport of its own, and so on back in time; the
+		/// conversions to and from PassportData follow that chain.
 		/// </summary>
 		[IfProperty("IsAnotherFormatOrIsCertificateOfBirth", Condition.EqualTo, false)]
 		[RequiredIfProperty("HasPrevious", Condition.EqualTo, true, Path = "FirstName", DisplayAs = "Сведения о ранее выданном паспорте - Имя")]
@@ -140,6 +145,8 @@
 		/// <summary>
 		/// The same passport data in the model's section type, and back; the names of this type
 		/// belong to a previous passport.
+		/// The nearest previous passport is carried whenever it is present. An older one is carried
+		/// when the passport that holds it has HasPrevious set.
 		/// </summary>
 		public static implicit operator PassportData(PassportInfoData data)
 		{
@@ -147,14 +154,15 @@
 				return null;
 			var result = new PassportData();
 			Copy(data, result);
-			// Only the first previous passport is carried over. Its names are set here and Copy
-			// adds its document fields, but its own PreviousPassport is not followed, and the
+			// Each previous passport is attached to the one that replaced it, nearest first. The
 			// top-level names are not copied at all.
-			var previous = data.PreviousPassport;
-			if (previous != null)
-			{
-				result.PreviousPassport = new PreviousPassportData { SecondName = previous.SecondName, FirstName = previous.FirstName, ThirdName = previous.ThirdName };
-				Copy(previous, result.PreviousPassport);
+			PassportData holder = result;
+			var chain = CollectChain(data.PreviousPassport, p => p.HasPrevious ? p.PreviousPassport : null);
+			foreach (var previous in chain)
+			{
+				var converted = ToPreviousData(previous);
+				holder.PreviousPassport = converted;
+				holder = converted;
 			}
 			return result;
 		}
@@ -165,13 +173,15 @@
 				return null;
 			var result = new PassportInfoData();
 			Copy(data, result);
-			var previous = data.PreviousPassport;
-			if (previous != null)
-			{
-				// Mirrors the forward conversion: the names and document fields of one previous
-				// passport are restored, and deeper previous passports are not.
-				result.PreviousPassport = new PassportInfoData { SecondName = previous.SecondName, FirstName = previous.FirstName, ThirdName = previous.ThirdName };
-				Copy(previous, result.PreviousPassport);
+			// Mirrors the forward conversion: the names and document fields of every previous
+			// passport in the chain are restored.
+			var holder = result;
+			var chain = CollectChain(data.PreviousPassport, p => p.HasPrevious ? p.PreviousPassport : null);
+			foreach (var previous in chain)
+			{
+				var converted = FromPreviousData(previous);
+				holder.PreviousPassport = converted;
+				holder = converted;
 			}
 			return result;
 		}
@@ -200,5 +210,66 @@
 			to.IsCertificateOfBirth = from.IsCertificateOfBirth;
 			to.CertificateOfBirth = from.CertificateOfBirth;
 		}
+
+		/// <summary>
+		/// Converts one previous passport to the model's type, names included. The passport it
+		/// holds in turn is left to the caller.
+		/// </summary>
+		private static PreviousPassportData ToPreviousData(PassportInfoData from)
+		{
+			var to = new PreviousPassportData
+			{
+				SecondName = from.SecondName,
+				FirstName = from.FirstName,
+				ThirdName = from.ThirdName
+			};
+			Copy(from, to);
+			return to;
+		}
+
+		/// <summary>
+		/// The reverse of ToPreviousData, with the same limits.
+		/// </summary>
+		private static PassportInfoData FromPreviousData(PreviousPassportData from)
+		{
+			var to = new PassportInfoData
+			{
+				SecondName = from.SecondName,
+				FirstName = from.FirstName,
+				ThirdName = from.ThirdName
+			};
+			Copy(from, to);
+			return to;
+		}
+
+		/// <summary>
+		/// Lists the passports reached from the nearest previous one, nearest first. The list is
+		/// empty when there is no previous passport.
+		/// </summary>
+		private static List<T> CollectChain<T>(T nearest, Func<T, T> getPrevious) where T : class
+		{
+			var chain = new List<T>();
+			var current = nearest;
+			// A passport that leads back to one already listed ends the chain, so looped data
+			// cannot keep the conversion running forever.
+			while (current != null && !ContainsReference(chain, current))
+			{
+				chain.Add(current);
+				current = getPrevious(current);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Compares by reference, because two different passports may hold equal values.
+		/// </summary>
+		private static bool ContainsReference<T>(List<T> chain, T item) where T : class
+		{
+			foreach (var entry in chain)
+			{
+				if (object.ReferenceEquals(entry, item)) return true;
+			}
+			return false;
+		}
 }
 }
